The Show Me dialog gives no way to try a different sample image. The first time it runs, it asks for an image and stores the path in the settings. Every later run reuses that file without asking again. The only way to pick another image is for that file to go missing. The dialog should let the user choose a different sample image directly. The new choice should be stored as the default, and the operation should run again on it. This matters because an operation often needs testing on several kinds of image.

Today the dialog asks for a sample image only in `ShowMeDialog_Load`, and only when `_application.Settings.ShowMeImagePath` is empty or points at a file that does not exist. Once a file is chosen it is stored and reused on every later run. The path becomes invalid only if the file is deleted or the setting is edited by hand. Nothing in the dialog offers a way to change it. The only control besides the progress bar and the label is the Cancel button, and that just stops the run and closes.

This gap matters in two situations the code itself creates. First, a stored image may simply be a poor fit for the operation, for example a dark image for a brightness operation. Second, `HandleFinishedProcessing` opens the viewer only for an `IImageProcessor` with both bitmaps captured and no error. In every other case the dialog stays open showing its last message, and the only way out is Cancel. That includes analyzers, errors, and runs that report fewer than two images. A "Change Image..." button is a natural fit for that idle state. It is also useful while a run is still going on the wrong image.

The building block the button needs is the ability to run the pipeline more than once. At present the whole pipeline construction lives inside the Load handler. It copies the operation, builds the start, open-image, operation and end workflow, creates `_showMeApplication`, subscribes its events and calls `RunPipeline`. Calling Load again is not an option, because Load appends the operation name to `Text`. It would also close the dialog if the user cancelled the picker with an invalid path. So I am splitting the Load handler into three pieces. The file-picker code moves into `SelectShowMeImage`. The validity test becomes `HasValidShowMeImagePath`. The pipeline construction moves into `RunShowMe`. Load keeps its old flow: prompt if the path is invalid, then append the name and run if it is now valid, otherwise close. So the first run behaves exactly as before. The helper's test is the negation of the old condition, `!IsNullOrEmpty && File.Exists` instead of `IsNullOrEmpty || !File.Exists`, so nothing shifts there.

Running a second time means the first run must be torn down cleanly. That is the part that needs care. The old `_showMeApplication` still holds subscriptions to `showMeApplication_ImageChanged`, `showMeApplication_FinishedProcessing` and `_showMeApplication_WorkFlowRunnerExceptionThrown`. The old operation work-flow item holds the percent and message handlers. The item was a local variable in Load, so there was no way to reach it again to unsubscribe. I am keeping it in a new field, `_operationWorkFlowItem`, instead. A new `StopShowMe` method does the teardown. It unsubscribes the three application events, asks the application to stop its pipeline if `PipelineBeingProcessed` is set, and drops the reference. It then unsubscribes the two item events and clears the field. Finally it disposes and clears both captured bitmaps, so the next run's first image is again treated as the original.

Order matters in the click handler. One option is to open the file dialog first and tear down only if the user picks something. That would leave the old run going while the modal picker pumps messages. A queued `HandleFinishedProcessing` could then open the viewer and call `Close()` on this form while the click handler is still on the stack. After the picker returned, the handler would start a new run on a closed form. So the click handler stops first, then prompts, then runs again if a valid path is stored. If the user cancels the picker and the old file still exists, the same image simply runs again. That is an acceptable price for a cancelled choice. If the picker is cancelled and the stored file no longer exists, nothing runs. The label then reads "No sample image selected." so the dialog does not sit on a stale message.

Unsubscribing does not withdraw calls that `BeginInvoke` has already queued. A percent or message report from the stopped run could still reach the UI thread after the new run started. The new run would then show a stale percentage or mark `_errored` from an old error message. The item handlers already rely on the sender being the operation's work-flow item, as the comment in `HandleWorkFlowItemInformationMessageChanged` states. So I compare the sender against `_operationWorkFlowItem` by reference and drop anything else. That comment needs rewording, because the sender is now the current item only after that check.

The runner-exception and finished events are harder to filter. Their sender is probably the application or its runner, and that still has to be checked before relying on it. Instead, `RunShowMe` resets `_errored`, the label text and the progress bar at its start, and `StopShowMe` clears the bitmaps. The modal picker drains most queued calls before the new run begins. A stale finish arriving afterwards finds the bitmaps null, or finds the new run's images, and does nothing harmful. There is a narrow window left where an `ImageChanged` call is already executing on the worker thread while the bitmaps are being cleared. I am accepting it rather than adding locking that the rest of the dialog does not use.

Resetting state in `RunShowMe` does not change the first run. Before the first run, `_errored` is already false. The label already reads "Processing Image..." as set in `InitializeComponent`, and the progress bar value is already 0. `_cancelled` needs no reset, because the only place that sets it also closes the dialog.

The picker gets one small improvement. When a valid image is already stored, the dialog starts with that file selected. During Load the picker only opens when the stored path is invalid, so this branch never applies there. The first-run prompt behaves exactly as it did.

The layout needs room for the new button without disturbing existing coordinates. The Cancel button sits at (282, 87) with a width of 75, ending at 357. The label sits at (9, 13) with a single line of text. I am placing the button at (262, 58) with a size of (95, 23), so its right edge lines up with Cancel and it sits just above it. It gets `TabIndex` 3 after the existing 0 to 2, and is added to `Controls` like the others. The summary on `HandleFinishedProcessing` says the dialog stays open "until the user clicks Cancel", which would become false. It now also mentions picking another sample image.

Here is one example. Say an analyzer operation finishes on the stored sample. Today the dialog keeps showing something like "Threshold: done", and Cancel is the only action. With the change, clicking "Change Image..." first stops the application, which is already idle, and clears state. The user then picks another file, which is stored in `ShowMeImagePath`. The label resets to "Processing Image...", the bar resets to 0, and a fresh `ImageGeniusApplication` runs the same operation copy procedure on the new file. The title keeps exactly one " - Threshold" suffix, since only Load appends it.

A second example: a blur is halfway through, with the bar at 50, when the user clicks the button and picks a new image. The old pipeline is asked to stop. A queued 60% report from the old item arrives while the picker is open and is dropped, because its sender no longer matches `_operationWorkFlowItem`. The new run starts from 0. When it completes with both bitmaps, the viewer opens and the dialog closes with OK, as before.

Tests should pin down several cases. The first run must still prompt only when the path is invalid and must still close when that prompt is cancelled. Changing the image must persist the new path to the settings. Cancelling the picker with a valid stored path must rerun the old image. Cancelling it with a missing file must show "No sample image selected." and start no run. Reports from a stopped run's item must not move the bar or change the label. Cancel must still work in the gap where `_showMeApplication` is null.

@@ -55,6 +55,12 @@
         private System.Windows.Forms.ProgressBar _progressBar;
         private System.Windows.Forms.Button _cancel;
         private System.Windows.Forms.Label _message;
+        private System.Windows.Forms.Button _changeImage;
+        /// <summary>
+        /// The operation's work-flow item of the current run. Its handlers are detached when the
+        /// user changes the sample image, and reports from any other item are ignored.
+        /// </summary>
+        private IWorkFlowItem _operationWorkFlowItem = null;
 
         /// <summary>
         /// These delegate types give BeginInvoke a signature that matches each handler it queues.
@@ -93,6 +99,7 @@
             _progressBar = new System.Windows.Forms.ProgressBar();
             _cancel = new System.Windows.Forms.Button();
             _message = new System.Windows.Forms.Label();
+            _changeImage = new System.Windows.Forms.Button();
             SuspendLayout();
             _progressBar.Location = new System.Drawing.Point(12, 87);
             _progressBar.Name = "_progressBar";
@@ -105,6 +112,13 @@
             _cancel.Text = "Cancel";
             _cancel.UseVisualStyleBackColor = true;
             _cancel.Click += new System.EventHandler(_cancel_Click);
+            _changeImage.Location = new System.Drawing.Point(262, 58);
+            _changeImage.Name = "_changeImage";
+            _changeImage.Size = new System.Drawing.Size(95, 23);
+            _changeImage.TabIndex = 3;
+            _changeImage.Text = "Change Image...";
+            _changeImage.UseVisualStyleBackColor = true;
+            _changeImage.Click += new System.EventHandler(_changeImage_Click);
             _message.AutoSize = true;
             _message.Location = new System.Drawing.Point(9, 13);
             _message.Name = "_message";
@@ -115,6 +129,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(369, 122);
             Controls.Add(_message);
+            Controls.Add(_changeImage);
             Controls.Add(_cancel);
             Controls.Add(_progressBar);
             Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -163,7 +178,7 @@
         /// <summary>
         /// The viewer opens only when both bitmaps were captured, nothing was cancelled or errored,
         /// and the operation is an IImageProcessor. In any other case the dialog stays open showing
-        /// its last message until the user clicks Cancel.
+        /// its last message until the user clicks Cancel or picks another sample image.
         /// </summary>
         private void HandleFinishedProcessing()
         {
@@ -195,6 +210,11 @@
 
         private void HandleWorkFlowItemPercentProcessedChanged(object sender, IPercentProcessedChangedArgs e)
         {
+            // Reports still queued from a run stopped by changing the image are dropped.
+            if (!object.ReferenceEquals(sender, _operationWorkFlowItem))
+            {
+                return;
+            }
             // The bar keeps its default range of 0 to 100, so a percentage outside that range
             // makes this assignment throw.
             _progressBar.Value = e.Percentage;
@@ -202,9 +222,14 @@
 
         private void HandleWorkFlowItemInformationMessageChanged(object sender, IInformationMessageChangedArgs e)
         {
-            // These handlers are attached only to the operation's workflow item, so the sender is
-            // that item. For an operation named Blur with the message done, the label reads "Blur:
-            // done", or "Blur - Error: done" for an error message.
+            if (!object.ReferenceEquals(sender, _operationWorkFlowItem))
+            {
+                return;
+            }
+            // These handlers are attached only to the operation's workflow item, and reports from
+            // the item of a stopped run are dropped above, so the sender is the current item. For an
+            // operation named Blur with the message done, the label reads "Blur: done", or
+            // "Blur - Error: done" for an error message.
             IWorkFlowItem item = (IWorkFlowItem)sender;
             IOperation operation = item.Operation;
             _message.Text = operation.Name;
@@ -223,75 +248,142 @@
                 // If no valid path is stored, the user is asked for one. A chosen file is saved in
                 // the application settings, so later runs reuse it without asking. If the user
                 // cancels the file dialog, the path stays invalid and the dialog closes below.
-                if (string.IsNullOrEmpty(_application.Settings.ShowMeImagePath) || !System.IO.File.Exists(_application.Settings.ShowMeImagePath))
-                {
-                    SupportedFormats supportedFormats = new SupportedFormats();
-                    System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                    openFileDialog.Multiselect = false;
-                    openFileDialog.Filter = supportedFormats.Filter();
-                    openFileDialog.CheckFileExists = true;
-                    openFileDialog.CheckPathExists = true;
-                    openFileDialog.Title = "Select an image to apply this operation to";
-                    if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        _application.Settings.ShowMeImagePath = openFileDialog.FileName;
-                    }
-                }
-                if (!string.IsNullOrEmpty(_application.Settings.ShowMeImagePath) && System.IO.File.Exists(_application.Settings.ShowMeImagePath))
+                if (!HasValidShowMeImagePath())
+                {
+                    SelectShowMeImage();
+                }
+                if (HasValidShowMeImagePath())
                 {
                     Text = Text + " - " + _operation.Name;
-                    // Serializing and then deserializing into a new instance of the same type
-                    // gives a separate object with the same settings. Activator.CreateInstance
-                    // needs that type to have a public parameterless constructor.
-                    string operationXml = _operation.Serialize();
-                    IOperation operationCopy = (IOperation)Activator.CreateInstance(_operation.GetType());
-                    operationCopy.Deserialize(operationXml);
-                    // The workflow uses the main application's variable store, so the operation
-                    // copy sees the same variables.
-                    IPipeline pipeline = new Pipeline(string.Empty, string.Empty, null, new ImageProcessingWorkFlow(_application.VariableStore));
-                    pipeline.WorkFlow.FirstItem = new WorkFlowItem(new StartOperation());
-                    IWorkFlowItem openImageWorkFlowItem = new WorkFlowItem(new GalsaDex.Framework.Imaging.Processors.OpenImage());
-                    pipeline.WorkFlow.Link(pipeline.WorkFlow.FirstItem, openImageWorkFlowItem);
-                    IWorkFlowItem operationWorkFlowItem = new WorkFlowItem(operationCopy);
-                    operationWorkFlowItem.PercentProcessedChanged += new PercentProcessedChangedHandler(_operationWorkFlowItem_PercentProcessedChanged);
-                    operationWorkFlowItem.InformationMessageChanged += new InformationMessageChangedHandler(_operationWorkFlowItem_InformationMessageChanged);
-                    pipeline.WorkFlow.Link(openImageWorkFlowItem, operationWorkFlowItem);
-                    // An analyzer gets one end item linked for each possible answer. With two
-                    // answers, for example, two end items follow the operation. Any other
-                    // operation gets a single end item.
-                    if (ReflectionUtils.ImplementsInterface(_operation, typeof(IAnalyzer)))
-                    {
-                        IAnalyzer analyzer = (IAnalyzer)_operation;
-                        foreach (Enum answer in analyzer.PossibleAnswers)
-                        {
-                            IWorkFlowItem endWorkFlowItem = new WorkFlowItem(new EndOperation());
-                            pipeline.WorkFlow.Link(operationWorkFlowItem, endWorkFlowItem);
-                        }
-                    }
-                    else
-                    {
-                        IWorkFlowItem endWorkFlowItem = new WorkFlowItem(new EndOperation());
-                        pipeline.WorkFlow.Link(operationWorkFlowItem, endWorkFlowItem);
-                    }
-                    // The only runnable is the sample image's path, so the pipeline processes that
-                    // one file.
-                    System.Collections.Generic.List<object> runnables = new System.Collections.Generic.List<object>();
-                    runnables.Add(new ProcessingPath(_application.Settings.ShowMeImagePath));
-                    // A fresh application instance copies the edition and running mode. Its events
-                    // are subscribed before RunPipeline, so events raised early in the run are not
-                    // missed.
-                    _showMeApplication = new ImageGeniusApplication();
-                    _showMeApplication.Edition = _application.Edition;
-                    _showMeApplication.RunningMode = _application.RunningMode;
-                    _showMeApplication.ImageChanged += new GalsaDex.Framework.Interfaces.Common.Delegates.ImageChangedHandler(showMeApplication_ImageChanged);
-                    _showMeApplication.FinishedProcessing += new PipelineEventHandler(showMeApplication_FinishedProcessing);
-                    _showMeApplication.WorkFlowRunnerExceptionThrown += new ExceptionEventHandler(_showMeApplication_WorkFlowRunnerExceptionThrown);
-                    _showMeApplication.RunPipeline(pipeline, runnables);
+                    RunShowMe();
                 }
                 else
                 {
                     Close();
                 }
+            }
+        }
+
+        private bool HasValidShowMeImagePath()
+        {
+            return !string.IsNullOrEmpty(_application.Settings.ShowMeImagePath) && System.IO.File.Exists(_application.Settings.ShowMeImagePath);
+        }
+
+        /// <summary>
+        /// Asks the user for a sample image and stores the chosen file in the application settings.
+        /// When a valid image is already stored, the file dialog starts with it selected. If the
+        /// user cancels, the stored path is left as it was.
+        /// </summary>
+        private void SelectShowMeImage()
+        {
+            SupportedFormats supportedFormats = new SupportedFormats();
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.Multiselect = false;
+            openFileDialog.Filter = supportedFormats.Filter();
+            openFileDialog.CheckFileExists = true;
+            openFileDialog.CheckPathExists = true;
+            openFileDialog.Title = "Select an image to apply this operation to";
+            if (HasValidShowMeImagePath())
+            {
+                openFileDialog.FileName = _application.Settings.ShowMeImagePath;
+            }
+            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                _application.Settings.ShowMeImagePath = openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the start, open-image, operation and end workflow for the stored sample image and
+        /// runs it in a fresh application instance. The message, progress bar and error flag are
+        /// reset first, so a run started after changing the image begins from a clean state.
+        /// </summary>
+        private void RunShowMe()
+        {
+            _errored = false;
+            _message.Text = "Processing Image...";
+            _progressBar.Value = 0;
+            // Serializing and then deserializing into a new instance of the same type
+            // gives a separate object with the same settings. Activator.CreateInstance
+            // needs that type to have a public parameterless constructor.
+            string operationXml = _operation.Serialize();
+            IOperation operationCopy = (IOperation)Activator.CreateInstance(_operation.GetType());
+            operationCopy.Deserialize(operationXml);
+            // The workflow uses the main application's variable store, so the operation
+            // copy sees the same variables.
+            IPipeline pipeline = new Pipeline(string.Empty, string.Empty, null, new ImageProcessingWorkFlow(_application.VariableStore));
+            pipeline.WorkFlow.FirstItem = new WorkFlowItem(new StartOperation());
+            IWorkFlowItem openImageWorkFlowItem = new WorkFlowItem(new GalsaDex.Framework.Imaging.Processors.OpenImage());
+            pipeline.WorkFlow.Link(pipeline.WorkFlow.FirstItem, openImageWorkFlowItem);
+            _operationWorkFlowItem = new WorkFlowItem(operationCopy);
+            _operationWorkFlowItem.PercentProcessedChanged += new PercentProcessedChangedHandler(_operationWorkFlowItem_PercentProcessedChanged);
+            _operationWorkFlowItem.InformationMessageChanged += new InformationMessageChangedHandler(_operationWorkFlowItem_InformationMessageChanged);
+            pipeline.WorkFlow.Link(openImageWorkFlowItem, _operationWorkFlowItem);
+            // An analyzer gets one end item linked for each possible answer. With two
+            // answers, for example, two end items follow the operation. Any other
+            // operation gets a single end item.
+            if (ReflectionUtils.ImplementsInterface(_operation, typeof(IAnalyzer)))
+            {
+                IAnalyzer analyzer = (IAnalyzer)_operation;
+                foreach (Enum answer in analyzer.PossibleAnswers)
+                {
+                    IWorkFlowItem endWorkFlowItem = new WorkFlowItem(new EndOperation());
+                    pipeline.WorkFlow.Link(_operationWorkFlowItem, endWorkFlowItem);
+                }
+            }
+            else
+            {
+                IWorkFlowItem endWorkFlowItem = new WorkFlowItem(new EndOperation());
+                pipeline.WorkFlow.Link(_operationWorkFlowItem, endWorkFlowItem);
+            }
+            // The only runnable is the sample image's path, so the pipeline processes that
+            // one file.
+            System.Collections.Generic.List<object> runnables = new System.Collections.Generic.List<object>();
+            runnables.Add(new ProcessingPath(_application.Settings.ShowMeImagePath));
+            // A fresh application instance copies the edition and running mode. Its events
+            // are subscribed before RunPipeline, so events raised early in the run are not
+            // missed.
+            _showMeApplication = new ImageGeniusApplication();
+            _showMeApplication.Edition = _application.Edition;
+            _showMeApplication.RunningMode = _application.RunningMode;
+            _showMeApplication.ImageChanged += new GalsaDex.Framework.Interfaces.Common.Delegates.ImageChangedHandler(showMeApplication_ImageChanged);
+            _showMeApplication.FinishedProcessing += new PipelineEventHandler(showMeApplication_FinishedProcessing);
+            _showMeApplication.WorkFlowRunnerExceptionThrown += new ExceptionEventHandler(_showMeApplication_WorkFlowRunnerExceptionThrown);
+            _showMeApplication.RunPipeline(pipeline, runnables);
+        }
+
+        /// <summary>
+        /// Detaches from the current run, stops its pipeline if one is in progress and disposes the
+        /// captured bitmaps, so the next run starts again with the original image.
+        /// </summary>
+        private void StopShowMe()
+        {
+            if (_showMeApplication != null)
+            {
+                _showMeApplication.ImageChanged -= new GalsaDex.Framework.Interfaces.Common.Delegates.ImageChangedHandler(showMeApplication_ImageChanged);
+                _showMeApplication.FinishedProcessing -= new PipelineEventHandler(showMeApplication_FinishedProcessing);
+                _showMeApplication.WorkFlowRunnerExceptionThrown -= new ExceptionEventHandler(_showMeApplication_WorkFlowRunnerExceptionThrown);
+                if (_showMeApplication.PipelineBeingProcessed != null)
+                {
+                    _showMeApplication.StopProcessingPipeline(_showMeApplication.PipelineBeingProcessed);
+                }
+                _showMeApplication = null;
+            }
+            if (_operationWorkFlowItem != null)
+            {
+                _operationWorkFlowItem.PercentProcessedChanged -= new PercentProcessedChangedHandler(_operationWorkFlowItem_PercentProcessedChanged);
+                _operationWorkFlowItem.InformationMessageChanged -= new InformationMessageChangedHandler(_operationWorkFlowItem_InformationMessageChanged);
+                _operationWorkFlowItem = null;
+            }
+            if (_showMeOriginalImage != null)
+            {
+                _showMeOriginalImage.Dispose();
+                _showMeOriginalImage = null;
+            }
+            if (_showMeResultsImage != null)
+            {
+                _showMeResultsImage.Dispose();
+                _showMeResultsImage = null;
             }
         }
 
@@ -328,6 +420,27 @@
             Close();
         }
 
+        private void _changeImage_Click(object sender, System.EventArgs e)
+        {
+            // The run in progress is stopped before the file dialog opens, so its finish event
+            // cannot open the viewer while the user is still choosing. If the user cancels the
+            // file dialog, the stored image is run again when it still exists.
+            if (_operation == null)
+            {
+                return;
+            }
+            StopShowMe();
+            SelectShowMeImage();
+            if (HasValidShowMeImagePath())
+            {
+                RunShowMe();
+            }
+            else
+            {
+                _message.Text = "No sample image selected.";
+            }
+        }
+
         private void showMeApplication_FinishedProcessing(object sender, IPipelineEventArgs e)
         {
             HandleFinishedProcessingInUIThread();
